The streaming Harmony parser accepts a message that opens with a bare channel marker (no start token) only at the very beginning of a stream. After the first message closes, it accepts nothing but the start token. A model that drops the start token on every assistant message, for example analysis then final, loses everything after the first message. The final answer is silently discarded. Callers that know their model behaves this way should be able to opt in to the same leniency between messages. Existing callers that don't opt in must see exactly today's events.

Today the parser has two different ideas of what opens a message. In `AdvanceInitial` both `<|start|>` and `<|channel|>` are searched across the buffer, and the earlier one wins. When it is the channel token, the junk before it is removed, the token itself stays in the buffer, and `_headerBuf` is seeded with `assistant`. That way `ParseHeader` later sees the same shape it would get from `<|start|>assistant<|channel|>…`. The doc comment justifies this: gpt-oss-120b is known to drop `<|start|>` on assistant messages. `AdvanceBetween`, which runs after every close token, only looks for `TokStart`. The `BetweenMessages` enum doc says it plainly: only `<|start|>` is valid there.

The problem is that a model which drops the start token does not do it only once. Take a stream that arrives as a single chunk: `<|channel|>analysis<|message|>think<|end|><|channel|>final<|message|>answer<|return|>`. The current code handles the first message fine: HeaderStart(assistant, Analysis), ContentChunk(Analysis, "think"), HeaderEnd(Analysis, Normal), then state BetweenMessages. The remaining buffer is `<|channel|>final<|message|>answer<|return|>`, which is 43 characters. `startIdx` is -1, so `PossiblePartialTokenStart` scans the last 13 characters from index 30. The first position that agrees with a token is 33, where `<|return|>` sits whole, so tail is 33. Those 33 characters are removed and the method returns false, leaving `<|return|>` held. `Flush` in BetweenMessages emits nothing and clears the buffer. The caller gets the analysis and never sees the answer. That is the worst outcome for a chat reply, and for a summary built from the parsed events.

What I want is to let the between-messages state accept a bare `<|channel|>` the same way the initial state does, behind an opt-in constructor argument. I am making it opt-in for a reason. The dialect and the summary code both construct the parser with only a logger, and both rely on text between messages being layout that never surfaces. Turning it on for everyone would change what those callers get from streams they parse today. The new parameter goes after `logger` with a default of false. `new HarmonyParser(_logger)` and `new HarmonyParser(null)` still bind exactly as before, and with the flag off `AdvanceBetween` behaves as it does now.

There is an obvious alternative that I am rejecting. I could drop back to `State.Initial` after each close token and reuse `AdvanceInitial` unchanged. But Initial keeps all text on purpose, because with no marker at all that text becomes the answer. `Flush` in Initial emits HeaderStart(assistant, Final) plus the whole buffer. Trailing noise after a `<|return|>` would then turn into a spurious second final answer. BetweenMessages has the right discard semantics. It just needs a second opener.

To avoid two copies of the seeding logic, I am pulling the bare-channel branch of `AdvanceInitial` into a private helper. Given the index of the channel token, the helper removes the junk in front of it, clears `_headerBuf`, appends `assistant`, and sets InHeader. `AdvanceInitial` calls it with `tokenStart`, and `AdvanceBetween` calls it with the channel index. The worked example that lived inside the `tokenStart > 0` block moves onto the helper, so it is still true wherever the helper is used. The `_headerBuf` doc already says it is seeded with "assistant" on the no-start path, and that stays accurate.

Inside `AdvanceBetween` the precedence rule matches Initial. `chanIdx` is computed only when the option is on, and is otherwise forced to -1. If it is found and comes before any `<|start|>`, the helper runs and the method returns true so the Feed loop continues into the header. If `<|start|>` comes first, the existing path consumes it as today. So `<|end|><|start|>assistant<|channel|>final<|message|>x` still goes through the start token, and its embedded channel token is parsed by `ParseHeader` as usual. The two tokens can never start at the same index, because they differ at the third character.

With the option on, the same example stream produces the analysis events as before. Then `AdvanceBetween` finds `chanIdx` 0 and seeds `assistant`. `AdvanceHeader` finds `<|message|>` and builds the header `assistant<|channel|>final`, which gives HeaderStart(assistant, Final, null, null). `AdvanceMessage` emits ContentChunk(Final, "answer") and HeaderEnd(Final, Return). Leading noise such as a newline between `<|end|>` and the bare channel token is dropped along with the rest of the junk, exactly as junk before `<|start|>` is dropped today.

Split chunks need care, because `AdvanceBetween` discards text aggressively. Say the first message ends and the buffer holds only `<|chan`. Neither full token is found, so control falls through to the existing tail logic. `PossiblePartialTokenStart` returns 0 because the whole buffer is a prefix of `TokChannel`. Nothing is removed and the method returns false. When `nel|>final<|message|>…` arrives, the channel token is complete at index 0 and the new branch takes it. The existing partial-token hold already covers every Harmony token, not just `<|start|>`, so no new tail handling is needed.

There is a side effect worth noting. The LeniencyD recovery in `Flush` only runs in InHeader. Today a second message written as `<|channel|>final <|constrain|>{"message":"hi"}` with no `<|message|>` never reaches InHeader, because BetweenMessages throws it away. With the option on it does reach InHeader, so `TryRecoverFinalChannelJson` sees `assistant<|channel|>final <|constrain|>{…}` in the combined buffer and can recover "hi". I think that is the desired behaviour, not an accident, and I will mention it in the parameter doc rather than add anything special.

The comment on the transition in `AdvanceMessage` says that from there only `<|start|>` opens the next message. That becomes false when the option is on, so it needs rewording. The `BetweenMessages` enum doc needs the same treatment, and so does the summary of `AdvanceBetween`, which describes scanning for `<|start|>` alone. The inline comment in `AdvanceBetween` that begins "No <|start|> yet" now runs when no accepted opener has been found, so I am rewording it to match. The statement that text between messages is never emitted stays true, because the junk in front of a bare channel token is dropped, not emitted.

I am not touching the dead-looking `else if` in the tail logic of `AdvanceBetween`, the `Flush` reset, or the header parsing. The option lives in a readonly field, so after `Flush` resets the state for reuse, the same instance keeps the same leniency for the next stream. That matches how the logger is carried.

I am also not adding a log line when the bare opener is accepted between messages. The logger in this class is for the malformed-close recovery. A missing start token is routine for the model this parser targets, and warning on every message would only add noise.

Tests should cover several cases. First, the single-chunk analysis-then-final stream, with the option off and on: off yields only the three analysis events, on yields those plus HeaderStart(Final), ContentChunk "answer" and HeaderEnd(Final, Return). Second, the same stream split right inside `<|channel|>` on the second message. Third, a stream where `<|start|>` precedes a later bare channel token, to check that the start path still wins. Fourth, junk text between messages with no opener at all, to check it is still dropped in both modes. Fifth, the LeniencyD JSON envelope as a second message, recovered only with the option on. Finally, a plain `<|start|>`-framed multi-message stream, to check that the option changes nothing there.

@@ -67,10 +67,27 @@
     private readonly ILogger? _logger;
 
     /// <summary>
+    /// When true, a bare <c>&lt;|channel|&gt;</c> (no preceding <c>&lt;|start|&gt;</c>) opens the
+    /// next message in BetweenMessages, the same way it does in Initial.
+    /// </summary>
+    private readonly bool _acceptBareChannelBetweenMessages;
+
+    /// <summary>
     /// Creates a new <see cref="HarmonyParser"/>.
     /// </summary>
     /// <param name="logger">Optional logger used for LeniencyD diagnostics.</param>
-    public HarmonyParser(ILogger? logger = null) => this._logger = logger;
+    /// <param name="acceptBareChannelBetweenMessages">
+    /// When true, a <c>&lt;|channel|&gt;</c> that follows a closed message without a preceding
+    /// <c>&lt;|start|&gt;</c> opens the next assistant message, exactly as it already does at the
+    /// start of the stream. This also lets the LeniencyD recovery in <see cref="Flush"/> apply to
+    /// such a message. When false (the default), only <c>&lt;|start|&gt;</c> opens a message after
+    /// the first one, and any other text between messages is dropped.
+    /// </param>
+    public HarmonyParser(ILogger? logger = null, bool acceptBareChannelBetweenMessages = false)
+    {
+        this._logger = logger;
+        this._acceptBareChannelBetweenMessages = acceptBareChannelBetweenMessages;
+    }
 
     /// <summary>
     /// Feed more content. Appends it to the accumulated upstream content and
@@ -387,37 +404,39 @@
             this._state = State.InHeader;
         }
         else {
-            // `<|channel|>` without `<|start|>` — consume the junk prefix
-            // up to and including no explicit end token; then seed the
-            // channel header with `assistant` so the downstream parser
-            // sees identical structure to the `<|start|>assistant<|channel|>`
-            // variant.
-            if (tokenStart > 0) {
-                // Only the junk is removed. <|channel|> stays in the buffer so ParseHeader can
-                // split on it. Example: "xx<|channel|>final<|message|>hi" gives the header
-                // "assistant<|channel|>final".
-                this._buffer.Remove(0, tokenStart);
-            }
-
-            this._headerBuf.Clear();
-            _ = this._headerBuf.Append("assistant");
-            this._state = State.InHeader;
+            // `<|channel|>` without `<|start|>` — drop the junk prefix and seed the
+            // channel header with `assistant` so the downstream parser sees identical
+            // structure to the `<|start|>assistant<|channel|>` variant.
+            this.BeginBareChannelHeader(tokenStart);
         }
 
         return true;
     }
 
     /// <summary>
-    /// State.BetweenMessages handler: scan for the next <c>&lt;|start|&gt;</c>, dropping bytes that
-    /// aren't valid layout. Emits no event (BetweenMessages is layout-only) — the matched
-    /// <c>&lt;|start|&gt;</c> is consumed and the state transitions to InHeader for the next message.
+    /// State.BetweenMessages handler: scan for the next <c>&lt;|start|&gt;</c> (or, when bare
+    /// channels are accepted, a <c>&lt;|channel|&gt;</c>), dropping bytes that aren't valid layout.
+    /// Emits no event (BetweenMessages is layout-only) — a matched <c>&lt;|start|&gt;</c> is
+    /// consumed, a matched bare <c>&lt;|channel|&gt;</c> is kept for the header with the role seeded
+    /// as <c>assistant</c>, and the state transitions to InHeader for the next message.
     /// </summary>
     private bool AdvanceBetween(List<HarmonyEvent> events)
     {
         string buf = this._buffer.ToString();
 
         int startIdx = buf.IndexOf(TokStart, StringComparison.Ordinal);
-        // No <|start|> yet: text before a possible partial token is discarded. Text between
+        int chanIdx = this._acceptBareChannelBetweenMessages
+            ? buf.IndexOf(TokChannel, StringComparison.Ordinal)
+            : -1;
+
+        // As in Initial, the earlier opener wins. A bare <|channel|> only counts when the option
+        // is on; otherwise chanIdx stays -1 and this branch never runs.
+        if (chanIdx >= 0 && (startIdx < 0 || chanIdx < startIdx)) {
+            this.BeginBareChannelHeader(chanIdx);
+            return true;
+        }
+
+        // No accepted opener yet: text before a possible partial token is discarded. Text between
         // messages is never emitted.
         if (startIdx < 0) {
             // Tail-protect for partial `<|start|>`.
@@ -523,7 +542,8 @@
 
             events.Add(new HeaderEnd(this._currentChannel, status));
             this._buffer.Remove(0, earliest + matchedToken.Length);
-            // From here only <|start|> opens the next message.
+            // From here only <|start|> opens the next message, or a bare <|channel|> when the
+            // parser was created to accept one between messages.
             this._state = State.BetweenMessages;
             this._currentChannel = HarmonyChannel.Unknown;
             return true;
@@ -552,6 +572,26 @@
     }
 
     // ------- helpers -------------------------------------------------------
+
+    /// <summary>
+    /// Opens a header from a bare <c>&lt;|channel|&gt;</c> found at <paramref name="channelIdx"/>:
+    /// drops the text before it, keeps the token in the buffer, seeds the role as
+    /// <c>assistant</c> and moves to InHeader.
+    /// </summary>
+    /// <param name="channelIdx">Index of <c>&lt;|channel|&gt;</c> in the buffer.</param>
+    private void BeginBareChannelHeader(int channelIdx)
+    {
+        if (channelIdx > 0) {
+            // Only the junk is removed. <|channel|> stays in the buffer so ParseHeader can
+            // split on it. Example: "xx<|channel|>final<|message|>hi" gives the header
+            // "assistant<|channel|>final".
+            this._buffer.Remove(0, channelIdx);
+        }
+
+        this._headerBuf.Clear();
+        _ = this._headerBuf.Append("assistant");
+        this._state = State.InHeader;
+    }
 
     /// <summary>
     /// Returns the index in <paramref name="buf"/> at which a possible partial
@@ -773,7 +813,10 @@
         /// <summary>Waiting for opening <c>&lt;|start|&gt;</c> — drop leading garbage.</summary>
         Initial,
 
-        /// <summary>Between messages — only <c>&lt;|start|&gt;</c> is valid.</summary>
+        /// <summary>
+        /// Between messages — only <c>&lt;|start|&gt;</c> is valid, plus a bare
+        /// <c>&lt;|channel|&gt;</c> when the parser was created to accept one.
+        /// </summary>
         BetweenMessages,
 
         /// <summary>Accumulating header bytes — waiting for <c>&lt;|message|&gt;</c>.</summary>
